Requests can only replace a whole holding register, so changing one bit means reading the word and writing it back, which can overwrite a change the device makes in between. Allow building Modbus mask write requests (function 0x16), both with explicit masks and for a single bit 0 to 15, rejecting other bit numbers.

The only single-register write here is CreateWriteOneRegister, which sends function 0x06 with a full 16-bit value taken from two bytes. That suits plain values but not control words, where each bit has its own meaning. To set bit 3 at address 100 on station 1, a caller has to supply the other fifteen bits as well. Passing just 00 08 gives 01 06 00 64 00 08, which clears everything else. Reading first avoids that, but leaves a gap in which the device or another master can change the word and have the change overwritten.

Modbus already has function 0x16 for this: the device computes the current value AND the first mask, OR the second mask limited to the bits the first one clears. The request is the usual station, function, address and 16-bit field, followed by one more 16-bit field. Create can therefore produce the first six bytes with the AND mask as its value, and the OR mask is appended high byte first. I prefer this to a read-modify-write helper, because a request builder has no connection to read from and the gap would remain. Create's comment speaks of a count or value, so it should mention a mask too.

A general mask method covers changing several bits at once, but the masks are easy to get backwards, so I also want a method that takes a bit number and a bool. Setting bit 3 at address 100 on station 1 then gives 01 16 00 64 FF F7 00 08, and clearing it gives 01 16 00 64 FF F7 00 00. A shift by 16 would yield an empty 16-bit mask and a request that changes nothing, and a shift by 32 would wrap round to bit 0, so anything outside 0 to 15 should throw ArgumentOutOfRangeException.

Tests should pin those two byte sequences, bits 0 and 15 as the ends of the range, and the exception for -1 and 16. Existing callers pass these arrays to PackCommandToTcp or PackCommandToRtu, and the new ones should probably go through the same way. Whether the reply handling accepts the longer 0x16 echo still has to be checked before a device class uses it, and not every device supports the function, so the 0x06 write stays as it is.

@@ -39,6 +39,24 @@
 
         public byte[] CreateWriteOneRegister(byte station, byte[] data) { return Create(station, 0x06, (ushort)(data[0] << 8 | data[1])); }
 
+        /// <summary>
+        /// The device itself computes (current AND andMask) OR (orMask AND NOT andMask).
+        /// </summary>
+        public byte[] CreateWriteMaskRegister(byte station, ushort andMask, ushort orMask)
+        {
+            return SoftBasic.SpliceTwoByteArray(Create(station, 0x16, andMask), new byte[] { (byte)(orMask >> 8), (byte)orMask });
+        }
+
+        /// <summary>
+        /// Sets or clears one register bit, 0 (lowest) to 15, and leaves the others as the device has them.
+        /// </summary>
+        public byte[] CreateWriteRegisterBit(byte station, int bit, bool value)
+        {
+            if (bit < 0 || bit > 15) throw new ArgumentOutOfRangeException("bit");
+            ushort mask = (ushort)(1 << bit);
+            return CreateWriteMaskRegister(station, (ushort)(0xFFFF ^ mask), value ? mask : (ushort)0);
+        }
+
         public byte[] CreateWriteCoil(byte station, bool[] values)
         {
             byte[] data = SoftBasic.BoolArrayToByte(values);
@@ -51,7 +69,7 @@
         }
 
         /// <summary>
-        /// Station, function code, address and a 16-bit count or value, high bytes first.
+        /// Station, function code, address and a 16-bit count, value or mask, high bytes first.
         /// </summary>
         private byte[] Create(byte station, byte function, ushort value)
         {
